Recording a verification outcome through this view model means assigning the error, the pass flag, the verified flag and the six reference offsets one after another. Each assignment saves the whole session and notifies on its own. That gives up to nine saves for one measurement. Listeners also see half-updated states, such as a new error paired with the old pass flag or verified state. We need a way to apply a complete set of verification values at once. It should save only once, and raise change notifications only after every value is in place. Values that did not change must not trigger anything.

Today every value property on this view model follows one pattern. The getter reads through to `ReferenceVerifyResult` and falls back to 0 or false. The setter compares the new value exactly with the model's value and returns early when they match. Otherwise it calls the model's `Set...` method, calls `App.ActiveSession.Save()`, and then raises `OnPropertyChanged` with the property's name. The comment on `DefError` already points out the cost: editing several values in a row saves the session once per value.

A verification result is not a single value. It is an error figure, a pass flag, a verified flag and six offsets (`RefVerif_X`, `RefVerif_Y`, `RefVerif_Z`, `RefVerif_RX`, `RefVerif_RY`, `RefVerif_RZ`), and they belong together. The only way to store a whole result through this class is to assign the properties one by one. Elsewhere in the program, `DefError` is already assigned directly on a freshly built instance, and other code checks `IsVerified` and `DefError != 0.0` on the model. So these values are read as a set, while they can only be written piece by piece.

Two things go wrong when the pieces go in separately. The first is cost: a full update from an all-zero result means nine saves. The second is consistency, and it matters more. Take a result holding DefError 0, PassDef false and IsVerified false, and assign DefError 0.12, then PassDef true, then IsVerified true. Under the present setters there are three saves. When the DefError notification fires, the model still says PassDef false and IsVerified false, so any listener that derives something from the combination sees a failed, unverified result with a nonzero error. Only after the third save does the model settle. The session file also passes through those same intermediate states on disk.

What I want is one public operation that takes the complete set of nine values. It writes every value that differs through the model's existing setter methods, saves once if anything changed, and then raises a change notification for each changed property. For the example above, that is one save, followed by the notifications for DefError, PassDef and IsVerified. When the first of them runs, all three values are already in the model. If all nine values match what the model holds, the method returns false without saving or notifying. That mirrors the early return in the single setters.

The comparison stays exact, as in the setters, so the two paths agree on what counts as a change. Any different double, however small the difference, is written and reported, and an identical one is skipped. Keeping the same semantics means code can switch from nine assignments to one call without any difference in which values end up stored or which names are announced. Only the number of saves and the timing of the notifications change.

The notifications go out in a fixed order that follows the property declarations: DefError, PassDef, IsVerified, then the six offsets. I collect the names of the changed properties in a `List<string>` while writing, and raise them only after the save. This keeps the existing rule that listeners hear about a change only after the save call, which the file header states for the setters and which I want to hold for the batch path too. The list needs `System.Collections.Generic`, which the file does not import yet, so that using goes next to the existing `System.Collections.ObjectModel` one.

I considered routing the nine setters through the new path, or adding a begin/end scope that suspends saving inside them. A deferral scope brings state that can leak: a forgotten end call would silently stop all saving. It would also touch every setter for no gain to callers who change a single field. The setters are correct for single edits. The missing piece is an explicit whole-result write, and a method that takes all nine values states that intent directly.

The new method writes straight to the model through `SetDefError`, `SetPassDef` and the rest, not through this class's own setters. Going through the setters would bring back the per-value save, which is exactly what the method exists to avoid. The model setter methods are already called this way in the file, so the method adds no new dependency on the model.

A second, small entry point takes another `ReferenceVerifyResults` and forwards its nine values to the first. This suits a fresh measurement that should be adopted into the result already attached here, without replacing the view model. It copies only those nine values. It does not touch `VerifyPositions` on either side, and it does not replace `ReferenceVerifyResult`, so the wrapped position collection built in the constructor stays as it is. I document that explicitly so nobody expects the positions to follow.

Edge cases come next. With no result attached, `ReferenceVerifyResult` is null, and the new method throws a NullReferenceException on the first comparison. That is the same behavior as the existing setters, which also dereference the model unconditionally. I keep that parallel rather than inventing a different policy for one path. The overload taking a source has the same requirement for its argument. If `App.ActiveSession.Save()` throws, the model already holds the new values but no notification has been raised. That matches what a single setter does when its save throws.

A further case is a partial match. Suppose the model holds DefError 0.12, PassDef true, IsVerified false and all offsets 0, and the call passes 0.12, true, true and zeros. Only IsVerified differs, so one setter call runs, one save happens, and exactly one notification, "IsVerified", is raised. The return value is true. Under the present code, doing the same through the properties would also produce one save, because the other eight assignments return early. So for single-field differences the two paths give the same result.

Two comments need to follow the change. The file header describes the save-then-notify behavior of the setters and should also mention that a whole set can be applied with a single save. The comment in `DefError` about one save per value is still true of the setters, but it should point to the new method as the way to avoid that cost. The comment on the `DefError` getter about the shared setter pattern is still accurate and stays.

Nothing existing changes shape. The properties, their names, the constructor and `ReferenceVerifyResult` are untouched. Code that constructs this view model, assigns `DefError`, or reads `ReferenceVerifyResult` behaves exactly as before. No stored format changes either: the session is saved by the same call, just fewer times.

A test should pin down four things, each with a counting stand-in for the save. The all-equal call returns false, does not save, and raises no event. A three-value change saves once and raises exactly the three names in declaration order. When each notification fires, the model already holds all the new values. The source overload copies all nine values and leaves `VerifyPositions` alone. A check that a difference of one ulp in an offset still counts as a change would lock in the exact comparison.

@@ -4,8 +4,10 @@
  * fall back to 0 or false while no result is attached. Every setter that changes a value calls
  * Save on the active session before raising the property change, so listeners are only notified
  * after the save call. The constructor also wraps the model's verify positions in
- * TGVerifyPositionViewModel objects for binding.
+ * TGVerifyPositionViewModel objects for binding. ApplyVerification writes a whole set of values at
+ * once: it saves a single time and raises the property changes only after all values are stored.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using EZMetrology.MVVM;
@@ -44,7 +46,7 @@
                 if (ReferenceVerifyResult.DefError == value) return;
                 ReferenceVerifyResult.SetDefError(value);
                 // Saving on each accepted change means editing several values in a row saves the
-                // session once per value.
+                // session once per value; ApplyVerification stores a complete set with one save.
                 App.ActiveSession.Save();
                 OnPropertyChanged("DefError");
             }
@@ -155,5 +157,86 @@
             var verifyResults = referenceVerifyResults.VerifyPositions.Select(vp => new TGVerifyPositionViewModel(vp));
             VerifyPositions = new ObservableCollection<TGVerifyPositionViewModel>(verifyResults);
         }
+
+        /// <summary>
+        /// Writes a complete set of verification values to the attached result in one step. Each value
+        /// that differs from the model's current one (compared exactly, as the single setters do) is
+        /// written through the model's setter. The active session is saved once if anything changed,
+        /// and only then is a property change raised for each changed value, in declaration order.
+        /// Returns false without saving or notifying when every value already matches. A result must
+        /// be attached, as for the single setters.
+        /// </summary>
+        public bool ApplyVerification(double defError, bool passDef, bool isVerified,
+            double refVerifX, double refVerifY, double refVerifZ,
+            double refVerifRX, double refVerifRY, double refVerifRZ)
+        {
+            var result = ReferenceVerifyResult;
+            var changed = new List<string>();
+
+            if (result.DefError != defError)
+            {
+                result.SetDefError(defError);
+                changed.Add("DefError");
+            }
+            if (result.PassDef != passDef)
+            {
+                result.SetPassDef(passDef);
+                changed.Add("PassDef");
+            }
+            if (result.IsVerified != isVerified)
+            {
+                result.SetIsVerified(isVerified);
+                changed.Add("IsVerified");
+            }
+            if (result.RefVerif_X != refVerifX)
+            {
+                result.SetRefVerifX(refVerifX);
+                changed.Add("RefVerifX");
+            }
+            if (result.RefVerif_Y != refVerifY)
+            {
+                result.SetRefVerifY(refVerifY);
+                changed.Add("RefVerifY");
+            }
+            if (result.RefVerif_Z != refVerifZ)
+            {
+                result.SetRefVerifZ(refVerifZ);
+                changed.Add("RefVerifZ");
+            }
+            if (result.RefVerif_RX != refVerifRX)
+            {
+                result.SetRefVerifRX(refVerifRX);
+                changed.Add("RefVerifRX");
+            }
+            if (result.RefVerif_RY != refVerifRY)
+            {
+                result.SetRefVerifRY(refVerifRY);
+                changed.Add("RefVerifRY");
+            }
+            if (result.RefVerif_RZ != refVerifRZ)
+            {
+                result.SetRefVerifRZ(refVerifRZ);
+                changed.Add("RefVerifRZ");
+            }
+
+            if (changed.Count == 0) return false;
+
+            App.ActiveSession.Save();
+            foreach (var propertyName in changed)
+                OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes over the verification values of another result into the attached one, with the same
+        /// single save and deferred notifications. Only the nine values are copied; VerifyPositions
+        /// and the attached ReferenceVerifyResult itself stay as they are.
+        /// </summary>
+        public bool ApplyVerification(ReferenceVerifyResults source)
+        {
+            return ApplyVerification(source.DefError, source.PassDef, source.IsVerified,
+                source.RefVerif_X, source.RefVerif_Y, source.RefVerif_Z,
+                source.RefVerif_RX, source.RefVerif_RY, source.RefVerif_RZ);
+        }
     }
 }
